The end-of-level popup localizes only one of its four titles. "Never kill a civilian" goes through the localization manager. "Time Out!", "You are dead!" and "Mission Complete!" are always shown in English, even when a translation is available. A player on another language therefore sees a mix of translated and untranslated titles depending on how the round ended.

All four end titles should be looked up the same way. Each should keep its current English text as the fallback, so scenes without a localization manager look exactly as they do now.

Today `ShowGameEndDisplay` sets `endTitleText.text` in a chain of ifs on `gameEndCause`. Three branches assign literals directly: "Time Out!", "You are dead!" and "Mission Complete!". The `CivilianKilled` branch alone uses a ternary. When `LocalizationManager.instance` is not null it calls `GetLocalizedText("civilian_killed", "Never kill a civilian")`; otherwise it uses the literal.

The cause of the gap is plain. Localization is applied in one branch and not in the others. The shape of that one branch shows how the program expects lookups to work. The call passes a key plus an English default, and it guards against a missing instance. So the pieces already exist; they are just not applied to the other titles.

I want every title to go through the same lookup. Repeating the ternary four times would work, but it would copy the null check and the double mention of the fallback text into every branch. That is where slips happen, for example writing a different default in the two halves of the ternary.

Instead I give the class one small private helper that takes a key and an English fallback. It returns the fallback when `LocalizationManager.instance` is null; otherwise it calls `GetLocalizedText(key, fallback)`. This calls the manager exactly as the file already does, so no new dependency or import is needed. The four branches then shrink to one readable line each.

For the keys I declare private constants next to the other fields, so all title keys sit in one place. "civilian_killed" keeps its existing value. The existing translation for that title is therefore still found, and any saved or shipped localization data that uses it keeps working. The new keys follow the same lower-case, underscore style: "time_out", "you_are_dead" and "mission_complete". A localization table without these entries probably falls back to the default passed in, since that is what the second argument of `GetLocalizedText` appears to exist for. That still needs checking against the manager, but either way the English text stays the default.

The colours are untouched. Red is used for the three failure causes, and `endTitleColor` for `Win`. The `gameSucceed` flag and the call to `ShowGameComplete()` inside the `Win` branch also stay exactly where they are. Only the right-hand side of each text assignment changes.

Now some examples. First, a scene without a localization manager and `EndCause.TimeOut`. Today the title is "Time Out!". After the change the helper sees a null instance and returns its fallback, which is also "Time Out!". The same holds for "You are dead!", "Never kill a civilian" and "Mission Complete!". The demo program prints `endTitleText.text` after a round, and it keeps printing the same strings in such a scene.

Second, a scene whose manager has a French entry under "time_out". Today that entry is ignored and the player reads "Time Out!". After the change the title shows the French text. For `CivilianKilled` nothing changes either way, because the key and fallback are identical to what the ternary passes now.

Edge cases are few. An end cause outside the four handled values still leaves the title as it was, since no branch matches. The title is set before `endTitleText.gameObject.SetActive(true)`, so the order of text versus visibility is unchanged. I also update the file's header comment so it describes the title as localized with an English fallback, and I move the fallback remark from the `CivilianKilled` branch onto the helper, where it now belongs.

A test should pin down two things. With no localization manager present, each of the four causes must yield exactly the current English strings. With a manager that defines the four keys, the popup must show the translated text for every cause, not just the civilian one.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-level popup. The title text and colour come from the end cause. On a failure it
+ * Shows the end-of-level popup. The title text and colour come from the end cause; every title is
+ * looked up through LocalizationManager, with its English text as the fallback. On a failure it
  * reveals retry and menu, plus a revive button when GameController allows one; that button hides
  * itself after a 5-second progress image. On a win it runs a bonus sequence chained through Invoke
  * delays and onComplete callbacks: time bonus after 1 s, then life bonus, then total, then the
@@ -41,6 +42,13 @@
 	private int point;
 	private float interval = 0.5f; // Bonus Time, Life, Total animation interval
 
+	// Localization keys for the end title. Each title also has an English fallback that is shown
+	// when no LocalizationManager instance exists and is passed as the lookup default.
+	private const string TimeOutTitleKey = "time_out";
+	private const string DeadTitleKey = "you_are_dead";
+	private const string CivilianKilledTitleKey = "civilian_killed";
+	private const string WinTitleKey = "mission_complete";
+
 	void Awake()
 	{
 		// The first GamePointManager found in the scene; both bonus steps dereference it, so the
@@ -55,23 +63,22 @@
 		bool gameSucceed = false;
 		if( gameEndCause == GameController.EndCause.TimeOut )
 		{
-			endTitleText.text = "Time Out!";
+			endTitleText.text = LocalizeTitle( TimeOutTitleKey, "Time Out!" );
 			endTitleText.color = Color.red;
 		}
 		else if( gameEndCause == GameController.EndCause.Dead )
 		{
-			endTitleText.text = "You are dead!";
+			endTitleText.text = LocalizeTitle( DeadTitleKey, "You are dead!" );
 			endTitleText.color = Color.red;
 		}
 		else if( gameEndCause == GameController.EndCause.CivilianKilled )
 		{
-			// Falls back to the English literal when no LocalizationManager instance exists.
-			endTitleText.text = ( LocalizationManager.instance != null ) ? LocalizationManager.instance.GetLocalizedText("civilian_killed", "Never kill a civilian") : "Never kill a civilian";
+			endTitleText.text = LocalizeTitle( CivilianKilledTitleKey, "Never kill a civilian" );
 			endTitleText.color = Color.red;
 		}
 		else if( gameEndCause == GameController.EndCause.Win )
 		{
-			endTitleText.text = "Mission Complete!";
+			endTitleText.text = LocalizeTitle( WinTitleKey, "Mission Complete!" );
 			endTitleText.color = endTitleColor;
 			gameSucceed = true;
 			// Only schedules the bonus chain; the completion buttons appear at its end, not here.
@@ -99,6 +106,19 @@
 	private void OnReviveProgressFinished()
 	{
 		failReviveButton.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Returns the localized end title for the key. Falls back to the English text when no
+	/// LocalizationManager instance exists; the fallback is also passed as the lookup default.
+	/// </summary>
+	private string LocalizeTitle( string key, string fallback )
+	{
+		if( LocalizationManager.instance == null )
+		{
+			return fallback;
+		}
+		return LocalizationManager.instance.GetLocalizedText( key, fallback );
 	}
 
 	private void ShowGameComplete()
